The eight video tiles come out in very different sizes, because nothing ties the dividers between them to the size of the view. Both sides of every divider should be equal, to within the divider's thickness, at any size the view is given. It is fine if a divider the user has dragged returns to the middle on the next resize.

The loop that prepares the split containers docks each one to fill its parent and gives it a name, and that is all it does for their geometry. No splitter position is set there, so each container starts from the library's default, which as far as I know is a fixed 100 pixels for the first panel, kept at that width when the container grows. The containers are nested, as splitContainerControl2 sitting inside splitContainerControl1 shows, so the error compounds: an inner container squeezed into 100 pixels has almost nothing left for its second side.

Take a view of 800 by 400. Today the upper part of splitContainerControl1 probably gets 100 pixels of height and the lower part nearly 300, and a side-by-side container 800 wide is split into 100 and nearly 700. With the splitter set to half the length, the first splits at 200, the 800-wide one at 400, and a 400-wide container nested in it at 200. The second side is smaller only by the thickness of the splitter, less a pixel when the length is odd.

Writing fixed positions into the loop would not do, because the containers are docked and get their real size only later, from whatever hosts the control. Asking the library to scale both panels proportionally still needs a correct starting position against a size that is not known yet. So I react to each container's SizeChanged event and centre its splitter from its current size. Moving an outer splitter resizes the containers inside it, which raises their own event, so the centring works its way inwards. The direction has to be respected: splitContainerControl1 is horizontal and divides its height, while the others divide their width.

A view shrunk to zero gives position 0 and is centred again when it regains its size. The cost is that a dragged splitter is recentred at the next resize, which I accept for a grid of equal tiles. The rest of the class still has to be checked for code that positions these splitters itself. A test should resize the control twice and compare both sides of each container, allowing for the splitter's thickness.

@@ -84,6 +84,7 @@
             {
                 splits[i].Dock = DockStyle.Fill;
                 splits[i].Name = "splitContainerControl" + (i + 1);
+                splits[i].SizeChanged += new System.EventHandler(this.CenterSplitter);
             }
             this.splitContainerControl1.Orientation = Orientation.Horizontal;
             this.splitContainerControl1.Panel1.Controls.Add(this.splitContainerControl2);
@@ -111,5 +112,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the splitter of a resized container in its middle, so that the tiles on both sides
+        /// keep the same size. Containers nested inside it are resized by this and follow in turn.
+        /// </summary>
+        private void CenterSplitter(object sender, System.EventArgs e)
+        {
+            SplitContainerControl split = (SplitContainerControl)sender;
+            // A horizontal splitter divides the height, a vertical one the width.
+            if (split.Orientation == Orientation.Horizontal)
+            {
+                split.SplitterPosition = split.Height / 2;
+            }
+            else
+            {
+                split.SplitterPosition = split.Width / 2;
+            }
+        }
     }
 }
